When the admin PIN is accepted, the card reset runs in the background and the dialog waits until it returns, however long that takes. If the card or reader stops responding, the dialog stays frozen indefinitely with every control disabled, so the user cannot even cancel. The "reset timed out" message this dialog already has can never appear.

The wait should have a fixed upper limit. Once it passes, the user should get the timeout message and the dialog should close as aborted. The progress bar should show how much of that allowed time has been used, not a bar that wraps around.

Once the PIN verifies, okButton_Click disables the inputs and starts ResetCard through the `wait` delegate with BeginInvoke. The UI thread then sits in a loop that runs while `this.aResult.IsCompleted == false`. On each pass it calls ShowProgress, advances `ticksSoFar`, wraps it to 0 at 60, and sleeps for a second. The loop has no other exit. If the reset call never comes back, because the card stops answering or the COM call hangs, the dialog blocks forever. OK and Cancel are both disabled, so the user has no way out.

The result handling below the loop already expects a third outcome. A result of 1 (ReaderAvailable) shows success, and 0 shows failure. Any other value shows Resource.strTimeoutReset and aborts. ResetCard only returns Convert.ToInt32 of a bool, though, so EndInvoke can only give 0 or 1 and the timeout branch is dead. The `result` field starts at -1 and is documented as -1 until a reset finishes. That is the natural value for "the wait gave up", and it already falls into the timeout branch.

My plan is to bound the loop. I add a ResetTimeoutSeconds constant set to 120, plus a ResetTimedOut constant of -1 for the outcome. The loop condition also requires `ticksSoFar < totalTicks`. After the loop I check IsCompleted again. If the reset finished, I fill the bar and call EndInvoke as today, so a returned value or a rethrown exception is handled exactly as before. If it did not finish, I skip EndInvoke, log a line through PrebootLog.GetLog().WriteError (the logger the catch block already uses), and set `result` to ResetTimedOut. The existing else branch then shows the timeout message and sets DialogResult.Abort, which closes the dialog. The `result` field initializer changes to the named constant with the same value.

With a limit in place, the bar no longer needs to wrap. I set `totalTicks` to the timeout, so the bar fills across the allowed waiting time and stands one tick short of its maximum when the wait gives up. That is more honest than a 60-tick bar that loops around, and it tells the user roughly how much longer the dialog may wait.

I considered waiting on `aResult.AsyncWaitHandle` with a timeout instead of counting sleeps. That would let the dialog react the moment the reset finishes, but it would replace the tick-based progress loop rather than extend it. Keeping the one-second tick keeps the bar and the limit on the same clock, and the extra latency is at most one second, as it is today. I also considered moving the wait off the UI thread. That is a larger restructuring and is not needed to end the indefinite hang.

One edge case needs care. The code currently sets `progressBar1.Value = totalTicks` directly after the loop. That only works because the bar's Maximum was already raised by ShowProgress, or because 60 is below the default maximum of 100. With 120 ticks, a reset that completes before the first loop pass would set Value to 120 against a Maximum of 100. That throws ArgumentOutOfRangeException and turns a successful reset into an Abort through the catch. So in the completed branch I call ShowProgress(totalTicks, totalTicks), which sets Maximum before Value.

There is also a race at the limit. IsCompleted can become true between the final loop check and the check after it. In that case the post-loop test sees it completed and collects the real result, which is the better outcome. If the reset is abandoned, it keeps running on its pool thread. Its result and any exception are simply never observed. I say so in a comment next to the else branch, and I amend the comment on the `wait` field, which currently implies EndInvoke always runs.

Some comments become false and need fixing. The file header says the UI thread polls once a second and moves the bar, and I add that it gives up after a fixed limit and reports a timeout. The comment about the bar spanning 60 ticks and wrapping is replaced. The comment on the result checks now says the timeout value comes from ResetTimedOut. The doc on `result` notes that it stays at that value when the wait gives up.

Here is an example of a reset that returns true after 8 seconds. Today the bar moves through 0..7 of 60, then fills, then EndInvoke gives 1 and the success message closes the dialog with OK. With the change, the bar moves through 0..7 of 120, fills via ShowProgress, and the outcome is the same. Now take a reset that never returns. Today the loop spins forever, and the bar cycles 0..59 repeatedly. With the change, the loop runs 120 times until `ticksSoFar` reaches 120 and then exits. `result` becomes -1, the strTimeoutReset message appears, and the dialog closes with Abort.

Callers construct the dialog and call ShowDialog, both in the smartcard control and in the dialog test, and neither depends on how long the wait may last. A test should stub a reset that blocks past the limit and assert the timeout message and DialogResult.Abort. It should also check that an immediate successful reset still yields OK and does not throw on the progress bar.

@@ -2,7 +2,8 @@
  * Verifies a card's admin PIN and then resets the card, keeping an English keyboard layout while
  * the dialog is open. The OK handler checks the card status bits first, allows one retry of a
  * wrong PIN, and then runs the reset through a delegate on another thread while the UI thread
- * polls once a second and moves the progress bar. DialogResult None keeps the dialog open for
+ * polls once a second and moves the progress bar, giving up after a fixed limit and reporting a
+ * timeout. DialogResult None keeps the dialog open for
  * another try; OK or Abort closes it. The owned PrebootManager switches the layout to English on
  * activation and on any language change, and restores the earlier layout when the form closes.
  */
@@ -32,6 +33,16 @@
         /// insertion check but fails this one.
         /// </summary>
         private const int IsTorritixCard = 7;
+        /// <summary>
+        /// Longest time, in seconds, the dialog waits for the card reset to return before it
+        /// reports a timeout and closes with Abort.
+        /// </summary>
+        private const int ResetTimeoutSeconds = 120;
+        /// <summary>
+        /// Reset outcome used when the wait gave up; it is neither success (1) nor failure (0),
+        /// so the timeout message is shown.
+        /// </summary>
+        private const int ResetTimedOut = -1;
 
         #region Private data
         private System.Windows.Forms.Button cancelButton;
@@ -57,7 +68,8 @@
         /// </summary>
         private bool engLocaleLock;
         /// <summary>
-        /// Kept in a field so EndInvoke runs on the same delegate that BeginInvoke started.
+        /// Kept in a field so EndInvoke runs on the same delegate that BeginInvoke started;
+        /// EndInvoke is skipped when the wait times out.
         /// </summary>
         private WaitForResetDelegate wait;
         private GroupBox groupBox1;
@@ -108,9 +120,10 @@
             return result;
         }
         /// <summary>
-        /// Holds the reset outcome read back by EndInvoke; -1 until a reset has finished.
-        /// </summary>
-        private int result = -1;
+        /// Holds the reset outcome read back by EndInvoke; ResetTimedOut (-1) until a reset has
+        /// finished, and kept at that value when the wait gives up.
+        /// </summary>
+        private int result = ResetTimedOut;
         public ResetPinForm()
         {
             Application.EnableVisualStyles();
@@ -327,33 +340,44 @@
                     // see changes
                     this.Refresh();
 
-                    // The bar spans 60 one-second ticks and wraps to 0 after 60, so it animates
-                    // but does not measure the reset.
-                    int totalTicks = 60;    // seconds
+                    // The bar spans the whole timeout, one tick per second, so it shows how much
+                    // of the allowed waiting time has been used.
+                    int totalTicks = ResetTimeoutSeconds;    // seconds
                     int ticksSoFar = 0;
 
                     wait = new WaitForResetDelegate(ResetCard);
                     // The PIN is read before the delegate runs and passed as its argument.
                     this.aResult = wait.BeginInvoke(pinTextBox.Text, null, null);
 
-                    // we need to simulate progress meter
-                    while (this.aResult.IsCompleted == false)
+                    // we need to simulate progress meter; the loop stops once the limit is reached
+                    // even if the reset has not returned.
+                    while (this.aResult.IsCompleted == false && ticksSoFar < totalTicks)
                     {
                         // Called on the UI thread, so ShowProgress updates the bar directly.
                         ShowProgress(totalTicks, ticksSoFar);
                         ticksSoFar++;
-                        if (ticksSoFar == totalTicks) ticksSoFar = 0;
                         Thread.Sleep(1000);
                     }
 
-                    // Shows a full bar once the reset completes, whatever tick the loop stopped
-                    // on.
-                    progressBar1.Value = totalTicks;
-                    // Returns ResetCard's value, or rethrows its exception into the catch below.
-                    this.result = wait.EndInvoke(this.aResult);
-
-                    // 1 means the reset succeeded, 0 that it failed; any other value is reported
-                    // as a timeout.
+                    if (this.aResult.IsCompleted)
+                    {
+                        // Shows a full bar once the reset completes, whatever tick the loop
+                        // stopped on; ShowProgress sets the maximum first, so this also works
+                        // when the reset returns before the first tick.
+                        ShowProgress(totalTicks, totalTicks);
+                        // Returns ResetCard's value, or rethrows its exception into the catch below.
+                        this.result = wait.EndInvoke(this.aResult);
+                    }
+                    else
+                    {
+                        // The reset is left running on its own thread; its outcome and any
+                        // exception it throws are no longer collected.
+                        PrebootLog.GetLog().WriteError("Card reset did not finish within " + ResetTimeoutSeconds + " seconds.");
+                        this.result = ResetTimedOut;
+                    }
+
+                    // 1 means the reset succeeded, 0 that it failed; any other value, in practice
+                    // ResetTimedOut after the wait gave up, is reported as a timeout.
                     if (result == ReaderAvailable)
                     {
                         Wave.Globalization.MessageBox.Show(Resource.strSuccessResetCard, Resource.strPBM);
